In RelativePath, Parent can disagree with the object's own path. Once a parent has been built it is kept for good, so an object that is initialized again, or whose Parent is read before its path is set, goes on returning the parent of the earlier path. A parent assigned by a derived class can also be lost if another thread is building one at that moment. Parent should always belong to the current Path, and an assigned parent should stay until it is replaced. While the path is unchanged, repeated reads should keep returning the same instance.

Parent is built lazily. The getter tests whether the parent field is null, calls CreateParent if it is, and returns the field. CreateParent tests for null again, takes syncRoot, tests a third time, and then builds the parent from whatever this.Path holds at that moment. The only question ever asked of the cache is whether it is null. Nothing records which path the cached parent was built from, so nothing can tell when it has gone out of date.

That would be fine if Path could never change after the first read of Parent, but the class does not guarantee this. Path has a protected setter, and Initialize is protected and virtual and assigns Path each time it runs. Initialize then refreshes Key and Name from the new Path but does nothing about the parent. After a second call, three of the four values describe the new path and Parent still describes the old one.

Take an object initialized with "docs/a" whose Parent has been read, so that the field holds the object for "docs". If it is then initialized with "b", Path becomes "b", but the getter finds a non-null field and returns the object for "docs". The right answer is the empty relative path, because the comment in CreateParent says that GetParent gives "" for a top-level path. With the new getter, the stored source path "docs/a" is compared with "b", they differ, and CreateParent builds the parent from "".

The same fault appears when Parent is read too early. Before Initialize has run, this.Path is null unless a derived class has set it. What PathHelper.GetParent and GetNewPathInstance do with that is for them to decide, but if they produce an object at all, the present code keeps it permanently. Under the new code its source path is null, which does not equal "b", so the first read after initialization replaces it.

There is a second way to get the wrong parent. The protected setter writes the field without taking syncRoot. Suppose one thread has passed the inner null test in CreateParent and is inside GetNewPathInstance when a derived class assigns Parent on another thread. The assignment lands first, the builder then stores its own result over it, and the assigned parent is gone. Both faults come from a cache that does not know what its content stands for, so I want to fix them together.

The obvious fix is to set the field to null in Initialize. I decide against it for two reasons. It misses a derived class that assigns Path directly through the protected setter. It is also open to a race: a thread that read the old Path inside CreateParent can store its parent just after Initialize has cleared the field, and the stale parent is then pinned again.

Moving the reset into the Path setter covers the direct assignment but not the race. It also does not help a derived class that overrides Path, which the virtual modifier allows. Checking on read avoids all of this. If the cache remembers the path it was built from, the getter can compare that with this.Path and needs no cooperation from whoever changed it. A parent stored late by a slow thread still carries the old source path, so the next read rejects it and builds again.

The parent and its source path must be read as a pair. With two separate fields, a reader outside the lock could combine a new parent with an old source. I could put every read under syncRoot, but today a read of a cached parent takes no lock, and I would like to keep that. So the pair goes into a small private class, ParentEntry, whose fields are all readonly, and the single parentEntry field is replaced as a whole. Making that field volatile also makes the unlocked first read sound, which the plain parent field does not promise by itself.

A parent assigned by a derived class needs its own rule. Today, assigning Parent and then calling Initialize keeps the assigned object, and a derived class may depend on that order. If I tagged the assigned parent with the Path of that moment, the later Initialize would make it look stale and it would be thrown away. ParentEntry therefore marks assigned parents, and IsCurrentFor accepts them for any path. The consequence is that a derived class which assigns a parent and later moves to another path must assign the new parent too, exactly as it must now.

Assigning null also has a meaning today: the field becomes null and the next read builds a parent. The new setter keeps that by storing no entry at all when the value is null. The setter now takes syncRoot, so an assignment either waits until a running build has finished and then replaces its result, or comes first and is found by the check inside the lock. Either way the assigned parent is the one that remains.

Inside CreateParent I read this.Path once into a local variable and use it for the check, for GetParent and for the stored source. Reading the property three times could pair a parent with a path it was not built from if Path changed in between. The check inside the lock stays, so concurrent callers that see the same path still share one parent instance. GetNewPathInstance is already called while syncRoot is held, so the locking around implementations does not change.

Implementers will notice one thing: GetNewPathInstance can now be called more than once during an object's life, because each change of Path followed by a read of Parent needs a new object. I think that belongs in its documentation, together with the fact that the lock is held during the call. Path should mention that Parent follows it, and Initialize deserves a comment saying why there is no reset, since a later reader will probably expect one there. The isSafePath field is a separate cache with its own rule, and I leave it out of this work.

The extra cost is one string comparison for each read of a built parent. In the usual case both sides are the same string instance, so the comparison ends at once. The comparison is case-sensitive, which is what I want: if Path changes only in casing, the parent is rebuilt so that its own Path shows the new casing. Initialize still assigns Path, Key and Name without a lock, so a thread reading in the middle of it can see a mixture of old and new values. I do not try to solve that here.

Tests need a small derived class that exposes Initialize and the Parent setter and counts calls to GetNewPathInstance. They should pin down that two reads with an unchanged path return the same instance after one call, that going from "docs/a" to "b" gives a parent with an empty Path, and that setting Path directly also refreshes the parent. An assigned parent should survive Initialize, and assigning null should lead to a built one. For the race, GetNewPathInstance can block on an event while a second thread assigns Parent; after both finish, the assigned object must be returned.

@@ -10,7 +10,9 @@
    {
       protected object syncRoot = new Object();
 
-      private IRelativePath parent;
+      // The cached parent together with the Path it was built from. The entry is replaced as a
+      // whole and never modified, so a reader outside the lock always sees a matching pair.
+      private volatile ParentEntry parentEntry;
 
       private bool? isSafePath;
 
@@ -19,6 +21,11 @@
       /// </summary>
       protected RelativePath() { }
 
+      /// <summary>
+      /// create the object that represents the parent path.  It is called while syncRoot is held,
+      /// and is called again when Parent is read after Path has changed
+      /// </summary>
+      /// <param name="path">the parent path, relative to the root</param>
       protected abstract IRelativePath GetNewPathInstance(string path);
 
       /// <summary>
@@ -31,6 +38,9 @@
       /// the path relative to the root
       /// </summary>
       /// <value>the path relative to the root</value>
+      /// <remarks>
+      /// Parent follows this value: a parent that was built from an earlier path is not reused
+      /// </remarks>
       public virtual string Path { get; protected set; }
 
       /// <summary>
@@ -64,13 +74,23 @@
       {
          get
          {
-            if (parent == null)
-            {
-               parent = CreateParent();
-            }
-            return parent;
-         }
-         protected set { parent = value; }
+            var entry = parentEntry;
+            if (entry != null && entry.IsCurrentFor(this.Path))
+            {
+               return entry.Parent;
+            }
+            return CreateParent();
+         }
+         protected set
+         {
+            // Same lock as CreateParent, so a parent that is being built at this moment cannot
+            // overwrite the assigned one.
+            lock (syncRoot)
+            {
+               // Assigning null drops the cached parent; the next read builds one from Path.
+               parentEntry = value == null ? null : new ParentEntry(value);
+            }
+         }
       }
 
       /// <summary>
@@ -80,6 +100,8 @@
       /// <param name="relativePath">a path relative the the root</param>
       protected virtual void Initialize(string relativePath)
       {
+         // The cached parent needs no reset here: the Parent getter checks it against Path on
+         // every read.
          this.Path = PathHelper.NormalizeRelativePath(relativePath);
          Key = GetKey();
          // Name depends on the normalized Path, so Path must be assigned first.
@@ -93,21 +115,57 @@
 
       private IRelativePath CreateParent()
       {
-         if (parent == null)
-         {
-            lock (syncRoot)
-            {
-               // Re-checked inside the lock so concurrent callers build a single parent instance.
-               if (parent == null)
-               {
-                  var newParent = PathHelper.GetParent(this.Path);
-                  // For a top-level path such as "a", GetParent gives "", so the parent is the
-                  // empty relative path.
-                  parent = GetNewPathInstance(newParent);
-               }
-            }
-         }
-         return parent;
+         lock (syncRoot)
+         {
+            // Path is read once, so the new parent and the path stored with it always match.
+            var currentPath = this.Path;
+            var entry = parentEntry;
+            // Re-checked inside the lock so concurrent callers build a single parent instance.
+            if (entry == null || !entry.IsCurrentFor(currentPath))
+            {
+               var newParent = PathHelper.GetParent(currentPath);
+               // For a top-level path such as "a", GetParent gives "", so the parent is the
+               // empty relative path.
+               entry = new ParentEntry(GetNewPathInstance(newParent), currentPath);
+               parentEntry = entry;
+            }
+            return entry.Parent;
+         }
+      }
+
+      /// <summary>
+      /// a parent path and the path it belongs to
+      /// </summary>
+      private sealed class ParentEntry
+      {
+         private readonly IRelativePath parent;
+         private readonly string sourcePath;
+         private readonly bool isAssigned;
+
+         // a parent that was built from sourcePath
+         public ParentEntry(IRelativePath parent, string sourcePath)
+         {
+            this.parent = parent;
+            this.sourcePath = sourcePath;
+         }
+
+         // a parent that was assigned by a derived class
+         public ParentEntry(IRelativePath parent)
+         {
+            this.parent = parent;
+            this.isAssigned = true;
+         }
+
+         public IRelativePath Parent
+         {
+            get { return parent; }
+         }
+
+         public bool IsCurrentFor(string path)
+         {
+            // An assigned parent stays until another one is assigned, whatever the path is.
+            return isAssigned || sourcePath == path;
+         }
       }
 
       public override bool Equals(object obj)
